When the mount spirit stone screen is set up, the dashboard alone decides which socket is selected first. Let whoever edits the prefab choose the starting socket by number in the Inspector. Prefabs that leave it unset, or name a locked or missing socket, must open as they do today.

At the end of the setup, the present code makes one selection call, m_aDashboard.FindFirstHole(), and whatever that method picks is what the player sees. The serialized fields here hold only references to the two panels, so nothing in the Inspector can influence the choice. A layout that wants to draw attention to a particular socket would need a code change.

I add a serialized socket number, m_nStartHole, with -1 meaning that nothing is chosen. I use -1 and not 0 because I cannot be sure that socket numbers start above 0, and any negative value is safe as "unset". Existing prefabs have no stored value for the field, so Unity keeps the initializer and they behave as before. FindFirstHole still runs first in every case, because the dashboard may prepare state there, and it also serves as the fallback. The configured socket then goes through m_aDashboard.OnClickHole, so the dashboard handles it like any other selection and its highlight should match the equip panel. Calling this class's own OnClickHole directly could leave the dashboard on the old socket.

A locked socket needs care, since selecting one probably shows an unlock notice, and a player who has only just opened the screen should not get that from a prefab setting. I therefore require Open to be true. A number with no matching socket should come back from GetHole as null, which the condition covers; that GetHole does not throw for such a number still has to be checked. The existing comment says that FindFirstHole runs last, which stops being true, so it has to be reworded.

With m_nStartHole at -1, the new block is skipped and the result is FindFirstHole's choice, as now. With m_nStartHole at 3 and socket 3 open, the present code still ends on FindFirstHole's choice, while the new code ends on socket 3. If socket 3 is locked, FindFirstHole's choice stands. A test should pin down these three cases, plus a number that matches no socket.

@@ -32,6 +32,12 @@
         [UnityEngine.SerializeField, Tooltip("部件装备面板")]
         private UiMountSpiritStonePartItemInfoPanel m_aMountPartItemPanel;
 
+        /// <summary>
+        /// 打开界面时默认选中的孔位编号，小于0时不指定
+        /// </summary>
+        [UnityEngine.SerializeField, Tooltip("打开界面时默认选中的孔位编号，小于0时不指定")]
+        private int m_nStartHole = -1;
+
 
 
         #endregion
@@ -95,9 +101,20 @@
             #region 
             if (m_aDashboard != null)
             {
-                // Runs last, after EventOnClickHole is assigned and the equip panel is
-                // initialised, so any selection it makes can reach OnClickHole and a ready panel.
+                // Selections are made only after EventOnClickHole is assigned and the equip panel
+                // is initialised, so they can reach OnClickHole and a ready panel.
                 m_aDashboard.FindFirstHole();
+
+                if (m_nStartHole >= 0 && m_iUiLogic != null)
+                {
+                    // A locked or missing socket leaves the choice made by FindFirstHole, so this
+                    // setting never triggers an unlock notice when the screen opens.
+                    CMountSpiritStoneHoleInfo aStartHole = m_iUiLogic.MoudlePlay.LogicMount.GetHole(m_nStartHole);
+                    if (aStartHole != null && aStartHole.Open)
+                    {
+                        m_aDashboard.OnClickHole(aStartHole);
+                    }
+                }
             }
             #endregion
         }
